While the character moves, it snaps to face the aim point within a single frame, which looks abrupt when the camera swings round. Let designers set, per character, how fast it turns. Characters that are left alone must keep turning instantly.

While the length of `movementVector` is above 0.1, `Update` flattens the aim point and the character's position to y = 0 and assigns `Quaternion.LookRotation(point - axis)` straight to `transform.rotation`. The previous rotation plays no part, so any change of aim, however large, is completed in one frame. There is no value to tune, and that is the gap.

I want a turn rate in degrees per second, editable in the inspector, with zero meaning the present instant turn. Zero has to be the default, because existing characters will pick up the new field without anyone having configured it. For the limited case `Quaternion.RotateTowards` fits well: it takes a maximum angle per step, stops exactly at the target and follows the shorter way round. A `Slerp` with a fixed factor would ease in nicely, but its speed would depend on the remaining angle and the frame rate, which is harder to explain as a setting. Smoothing the aim point itself would be wrong, since that same point is what goes out with `Message.Aiming`, and subscribers should keep getting the true one.

Take a character facing 0 degrees with the aim point at 90 degrees, moving, on a frame of 0.02 seconds. At present its yaw is 90 after that frame. With a rate of 720 the step is at most 14.4 degrees, so the yaw becomes 14.4 and reaches 90 on the seventh such frame. With the rate at 0 it is still 90 after the first frame.

The movement condition stays, so a character that stops halfway through a limited turn keeps the heading it has reached and resumes when it moves again; the comment there should say so. With a positive rate, a frame whose `Time.deltaTime` is zero gives no turn at all, which suits a paused game. A negative rate should behave like zero, because `RotateTowards` would otherwise turn away from the target. Tests should pin down the instant default, the size of one limited step, and that the last step does not overshoot.

@@ -30,6 +30,14 @@
         /// </summary>
         IMainCamera mainCamera;
         Coroutine shootRoutine;
+
+        /// <summary>
+        /// How fast the character turns toward the aiming point while moving, in degrees per
+        /// second. Zero or less turns it at once.
+        /// </summary>
+        [SerializeField]
+        float turnSpeed = 0f;
+
         public List<ISubscriber> Subscribers
         {
             get
@@ -276,14 +284,19 @@
             Event(Message.Aiming, point);
 
 
-            // Facing only changes while moving. The y of both points is zeroed, so the rotation is
-            // about the vertical axis only.
+            // Facing only changes while moving, so a limited turn pauses when the character stops.
+            // The y of both points is zeroed, so the target rotation is about the vertical axis only.
             if (movementVector.magnitude > 0.1f)
             {
                 Vector3 axis = transform.position;
                 axis.y = 0;
                 point.y = 0;
-                transform.rotation = Quaternion.LookRotation(point - axis);
+                Quaternion facing = Quaternion.LookRotation(point - axis);
+                if (turnSpeed > 0f)
+                {
+                    facing = Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.deltaTime);
+                }
+                transform.rotation = facing;
             }
         }
     }
